Inputs set to frequency or pulse mode can show negative readings. Their raw 16-bit values are read as signed, just like a voltage or a temperature, so any count above 32767 wraps round to a large negative number, and calibration then carries the error further. A count can never be below zero, so busy inputs give useless data in exactly the range where they matter. Translation should respect what each input measures: frequency and pulse readings should cover 0 to 65535, while all other channels, the calibration, the time stamps and the no-data entries stay as they are.

The translation loop treats every enabled channel alike. For reading r and channel c it takes two bytes at (r * channels.Count + c) * 2, passes them to BitConverter.ToInt16 and applies the calibration to the result. Nothing in that loop asks what the channel measures, although each input carries a Mode that says so.

For voltages and thermocouples a signed value is sensible, because both can lie below zero. Frequency and Pulse are different: they count something, and a count has no sign. Reading those sixteen bits as signed gives up the upper half of the range and turns it into negative numbers, so this is a wrong result and not just a loss of precision.

Take a pulse input whose two bytes are 0x40 and 0x9C, which is 40000 in little-endian order. Today ToInt16 yields -25536, and with a calibration of offset 0 and slope 1 that is the reading stored with status OK. Read as unsigned, the same bytes give 40000. With offset 10 and slope 0.5 the present result is -12758 and the right one is 20010, so the calibration cannot hide the mistake; it only scales it.

The boundary is sharp. Bytes 0xFF and 0x7F are 32767 either way, so quiet inputs look fine and the fault appears only once the signal gets busier. One step further, 0x00 and 0x80, the reading drops from 32767 to -32768, where it should go on to 32768. At the top, 0xFF and 0xFF come out as -1 and should be 65535.

I could patch this inside the loop with a condition around the ToInt16 call, but the loop already does three jobs at once: finding the bytes, calibrating and placing the value among all channels. A fourth concern there makes it harder to follow. I prefer to let the loop over readings deal only with positions and times, and to give one reading, one raw value and one calibration a small private method each. The mode then matters in a single place.

The knowledge of which modes count belongs with the input, since it owns the mode. I add a read-only IsCounting property there, true for Frequency and Pulse only. Because it is derived from mode, it needs no stored state of its own, and the setter announces it next to Mode so that anything bound to it follows a change. I considered repairing negative results after calibration, by adding 65536 to them, but that is wrong as soon as the slope is not 1 or a negative offset is legitimate. The decision has to be made on the raw bits.

EventLevel also sits at the end of the enum, and I leave it signed on purpose. A level is probably a small state value and not a count, so it would hardly reach the upper half, and I have no ground in this code for changing how it is read. The enum members keep their names, order and numbers; I only document that the raw values of Frequency and Pulse have no sign. The exporter elsewhere that switches on a ChannelMode member is therefore untouched by this.

Not every channel in the list has to be an input with a mode. The ambient channel is probably a plain Channel, and it measures a temperature that can go below freezing. The method that reads the raw value therefore tests whether the channel is an input and whether it counts, and falls back to ToInt16 for everything else. An ambient value of 0x9C and 0xFF stays -100, as it must.

Calibration keeps its two forms exactly: with more than one coefficient the raw value is multiplied by cal[1] and cal[0] is added, and otherwise only cal[0] is added. Disabled channels still get a NoData entry, and an enabled value still goes to the index of its channel in Channels. The number of readings is still limited by Readings when that is positive, and by the length of the data in any case. I give the width of a raw value a name because the size of a reading and the step between channels now both depend on it. Having no enabled channel at all still divides by zero, as it does now; that is a separate question and I do not mix it in here.

Two assumptions need checking against the device. The first is that the logger really stores these counts as plain unsigned values, which is probable for a quantity that cannot be negative. The second is that no existing calibration compensates for the signed reading, for instance with an offset of 32768. If one did, its results would move by 65536 times the slope for the upper half of the range. Also, the mode is consulted at translation time, just as Enabled is, so it has to match the configuration in force when the data was recorded; ApplyChannelSettings probably sees to that, but it is worth confirming.

The signature of TranslateDataToReading stays the same, so callers compile unchanged, and the only difference they notice is in frequency and pulse values whose raw form is above 32767. The summary above that method should state the sign rule, since it already describes the layout of the data and a reader would otherwise assume one rule for all channels.

A test should translate one block with a pulse input, a voltage input and the ambient channel enabled, giving all three the bytes 0x40 and 0x9C and a neutral calibration. It should expect 40000 for the first and -25536 for the other two. Further cases should pin 32767, 32768 and 65535 on a frequency input, the 20010 from the calibrated example, and a second reading, so that the step from one channel to the next and from one reading to the next is covered. A disabled input between two enabled ones should still come out as NoData, with its neighbours in their proper places.

@@ -26,7 +26,9 @@
         TCTypeS,
         TCTypeN,
         TCTypeB,
+        /// <summary>Frequency of the input signal; the raw value has no sign.</summary>
         Frequency,
+        /// <summary>Number of pulses; the raw value has no sign.</summary>
         Pulse,
         EventLevel
     }
@@ -43,6 +45,11 @@
             AlarmSettingsConfigParameter = new AlarmSettingsConfigParameter();
         }
 
+        /// <summary>Whether the input counts (frequency or pulses). A count is never negative,
+        /// so its raw value uses all 16 bits for the amount: 0 to 65535.</summary>
+        public bool IsCounting => mode == ChannelMode.Frequency || mode == ChannelMode.Pulse;
+
+        /// <summary>What the input measures; decides whether it records and whether its raw values are signed.</summary>
         public ChannelMode Mode
         {
             get => mode;
@@ -51,6 +58,7 @@
                 mode = value;
                 Enabled = value != ChannelMode.Disabled;
                 OnPropertyChanged(nameof(Mode));
+                OnPropertyChanged(nameof(IsCounting));
             }
         }
     }
@@ -59,6 +67,9 @@
     public class OctProAnalog : Device
     {
         public const int InputCount = 8;
+
+        /// <summary>Bytes of one raw value in the data of the logger.</summary>
+        private const int RawValueSize = 2;
 
         public OctProAnalog(ModelInformation model, DeviceConfiguration config, CommStream stream)
             : base(model, config, stream)
@@ -90,27 +101,57 @@
         }
 
         /// <summary>Readings as 16-bit little-endian values, one per enabled channel, from the start date at the reading rate; calibration applied.
+        /// The values are signed, except those of the counting inputs (frequency and pulse), which run from 0 to 65535.
         /// A reading holds a value for every channel of the device (no data for the disabled ones).</summary>
         public override Dataset TranslateDataToReading(byte[] data, bool isRealtime = false, ReadingRateInfo readingRate = null)
         {
             var channels = Channels.Where(c => c.Enabled).ToList();
-            int count = Readings > 0 ? Math.Min(Readings, data.Length / (2 * channels.Count)) : data.Length / (2 * channels.Count);
+            int readingSize = channels.Count * RawValueSize;
+            int count = Readings > 0 ? Math.Min(Readings, data.Length / readingSize) : data.Length / readingSize;
             var rate = readingRate ?? ReadingRate;
             var readings = new List<ReadingValue>(count);
             for (int r = 0; r < count; r++)
             {
-                var values = Channels.Select(c => new ReadingData(0, ReadingStatus.NoData)).ToList();
-                for (int c = 0; c < channels.Count; c++)
-                {
-                    double raw = BitConverter.ToInt16(data, (r * channels.Count + c) * 2);
-                    var cal = channels[c].Calibration;
-                    values[Channels.IndexOf(channels[c])] = new ReadingData(cal.Count > 1 ? raw * cal[1] + cal[0] : raw + cal[0], ReadingStatus.OK);
-                }
-
+                var values = TranslateReading(data, r * readingSize, channels);
                 readings.Add(new ReadingValue(values, StartDate.AddSeconds(r * rate.Seconds)));
             }
 
             return new Dataset(this, rate, readings, isRealtime);
         }
+
+        /// <summary>The values of the reading that starts at the offset: one for every channel of the device,
+        /// with no data for those that are not among the enabled ones.</summary>
+        private List<ReadingData> TranslateReading(byte[] data, int offset, List<Channel> enabledChannels)
+        {
+            var values = Channels.Select(c => new ReadingData(0, ReadingStatus.NoData)).ToList();
+            foreach (var channel in enabledChannels)
+            {
+                double raw = ReadRawValue(channel, data, offset);
+                values[Channels.IndexOf(channel)] = new ReadingData(ApplyCalibration(channel, raw), ReadingStatus.OK);
+                offset += RawValueSize;
+            }
+
+            return values;
+        }
+
+        /// <summary>The raw value of a channel at the offset: unsigned for a counting input,
+        /// signed for the other inputs and for a channel without a mode, such as the ambient one.</summary>
+        private static double ReadRawValue(Channel channel, byte[] data, int offset)
+        {
+            var input = channel as OctProChannel;
+            if (input != null && input.IsCounting)
+            {
+                return BitConverter.ToUInt16(data, offset);
+            }
+
+            return BitConverter.ToInt16(data, offset);
+        }
+
+        /// <summary>Offset and slope of the channel applied to a raw value; only the offset when there is no slope.</summary>
+        private static double ApplyCalibration(Channel channel, double raw)
+        {
+            var cal = channel.Calibration;
+            return cal.Count > 1 ? raw * cal[1] + cal[0] : raw + cal[0];
+        }
     }
 }
